The dataset wizard's content step and the data object shared by the wizard steps spell out their simple state more than once. Every plain value in the shared data has a private variable plus a property that only passes it through, the step reaches its own wizard data under two names, and re-entering the step tests twice for an existing presenter. Please make each value and each check appear once, so the code is shorter to read and safer to extend. Existing members, their names, their initial values and the wizard's behaviour must all stay as they are.

I start with DatasetWizardData, because most of the repetition sits there. It keeps five private fields: _rdlReport, _selectedRdlDataSrc, _newRdlDataSet, _datasetName and _sqlBuilderForTableJoinEditor. Each has a property whose getter returns the field, and four of the five have a setter that assigns it. None of these accessors validates, converts or raises anything. A reader still has to look at each pair to confirm that, and anyone adding a sixth value has to write the same pattern again.

The content step has a smaller version of the same thing. Its constructor assigns this._wizardData, and a protected WizardData property returns that field unchanged. EnterWizardState then reads the data source through this._wizardData, although WizardData gives the same object. Two names for one reference invite the question of whether they can differ. They cannot, but the code makes me check.

The third repetition is in EnterWizardState. The outer condition already asks whether _presenter is null or holds a different data source. Inside that branch the code asks again whether _presenter is not null before it calls ClosePresenter. The comment on ClosePresenter says its own null guard makes a second call do nothing, so the inner test protects a call that is already safe. The rule about when there is something to close therefore lives in two places.

For the stored values I choose auto-implemented properties. They express exactly what the present accessors do, and the language feature is old enough that a file importing System.Linq should already be compiled with it. I avoid property initializers and expression bodies, since those need a newer compiler and I have no evidence here of which version the project uses. Nothing is lost by that, because every initial value in question is null, and null is what an auto-property of a reference type starts with.

RdlReportToChooseDataSrc and WizardData are the two that need care, because today neither has a setter. If I made them freely settable, another step could swap the report, or a derived step could swap its data object, and that would be a wider contract than the present one. A private setter keeps assignment inside the declaring class. The interfaces these classes implement are satisfied by a property that offers at least the getter they ask for, so an additional private or public setter does no harm.

The alternative for the step would be to keep _wizardData and make EnterWizardState use WizardData instead. That settles the naming in one method but leaves the pass-through pair behind. Going the other way and keeping only the field is not open to me, since WizardData is protected and derived steps may rely on it. Keeping the property as the single holder of the value covers both concerns, and the constructor still takes the same arguments and assigns at the same point, after the base constructor has run.

For the presenter check I could instead drop the guard in ClosePresenter and keep the one in EnterWizardState. That is the wrong way round: the comment on ClosePresenter promises that a repeated call is harmless, and a clean-up method is the natural owner of that rule. So EnterWizardState calls ClosePresenter unconditionally inside the branch. The comment on ClosePresenter should then say that the guard also serves the first entry, otherwise somebody may later judge it unnecessary and remove it.

A first visit shows the effect. _presenter is null, so the outer condition is true. Under the present lines the inner test is false, ClosePresenter is skipped, and CreateAndInitPresenter supplies the presenter. Under the new lines ClosePresenter is called, its guard finds null and it returns, and CreateAndInitPresenter supplies the presenter as before. If the user returns with a different data source object, both versions close the old presenter and build a new one. If the object is the same, both skip the branch altogether.

The shared data behaves the same way for a value such as DatasetName. On a new DatasetWizardData it reads null in both forms. After storing "Sales" it reads "Sales", and after storing an empty string it reads an empty string, not null. That distinction matters because the wizard control compares DatasetName with null. With the explicit null initial value no longer written in the source, I want a short comment on the property that states it, so the meaning of null is not left to be guessed.

The other comments have to follow the values they describe. The remark that the SQL builder is built or refreshed by the content step sits on the private field today, and it belongs on SqlBuilderForTableJoinEditor once that property is the only declaration. The remark that the data source selector assigns the selected source sits between two accessors, and it reads better as a summary on SelectedRdlDataSrc. The summary on NewRdlDataSet already describes the property and remains correct. RdlDataSrcToChooseContentForDataSet is different in kind: it returns SelectedRdlDataSrc by design, so it is no redundant pair and I leave it alone.

Callers should notice nothing. The wizard control creates the data object from the owner report, reads and compares DatasetName, hands over SqlBuilderForTableJoinEditor, and sets NewRdlDataSet back to null. All of these use public members whose names, types and accessors are unchanged. The private fields cannot be reached from other classes in ordinary code. Access by reflection to those field names is the only theoretical risk, and for a wizard's working data it is probably absent.

A test should pin down the initial state first: after construction the report property returns the object that was passed in, and the other four values are null. Then each settable property should return what was stored, and RdlDataSrcToChooseContentForDataSet should follow SelectedRdlDataSrc. For the step, a small derived class with a stub data object could enter once with no presenter, again with the same source, and again with another, checking that the presenter is kept in the second case and replaced in the third. Whether the presenter can be built without a user interface still has to be checked.

@@ -28,7 +28,6 @@
             DataSource RdlDataSrcToChooseContentForDataSet { get; }
         }
 
-        private IStateData _wizardData = null;
         /// <summary>
         /// Owned by this step and created in EnterWizardState; ClosePresenter releases it and sets
         /// it back to null.
@@ -39,7 +38,7 @@
         public WizardStateChooseContentForDataSet(IWizardControl ownerWizard, IStateData wizardData)
             : base(ownerWizard)
         {
-            this._wizardData = wizardData;
+            this.WizardData = wizardData;
         }
 
 
@@ -49,10 +48,7 @@
         }
 
 
-        protected IStateData WizardData
-        {
-            get { return _wizardData; }
-        }
+        protected IStateData WizardData { get; private set; }
 
 
         #region implementation of WizardStateBase
@@ -65,11 +61,10 @@
             ShowWizardStateTitle();
 
             //If we already have a presenter but the datasource is different or there is no presenter then create one
-            if (_presenter == null || !Object.ReferenceEquals(_presenter.DataSource, this._wizardData.RdlDataSrcToChooseContentForDataSet))
+            if (_presenter == null || !Object.ReferenceEquals(_presenter.DataSource, WizardData.RdlDataSrcToChooseContentForDataSet))
             {
                 //If we already have a presenter then close it
-                if (_presenter != null)
-                    ClosePresenter();
+                ClosePresenter();
 
                 // Handlers are attached here, so the hooks only fire for the current presenter.
                 _presenter = CreateAndInitPresenter();
@@ -136,7 +131,8 @@
 
         /// <summary>
         /// Removing with new delegate instances works because delegates compare equal by target and
-        /// method. The null guard makes a second call do nothing.
+        /// method. The null guard makes a second call do nothing, and it lets EnterWizardState call
+        /// this before any presenter exists.
         /// </summary>
         private void ClosePresenter()
         {
@@ -168,31 +164,20 @@
         WizardStateChooseContentForDataSet.IStateData,
         WizardStateTableJoinEditor.IStateData
     {
-        private Report _rdlReport;
-        private DataSource _selectedRdlDataSrc = null;
-        private DataSet _newRdlDataSet = null;
-        private String _datasetName = null;
-        /// <summary>
-        /// Built or refreshed by the content step and read by the join editor and the finish logic.
-        /// </summary>
-        private TorriRa.BusinessLayer.DataAccess.Sql.SqlBuilder _sqlBuilderForTableJoinEditor = null;
-
         public DatasetWizardData(Report rdlReport)
         {
-            _rdlReport = rdlReport;
-        }
-
-        public Report RdlReportToChooseDataSrc
-        {
-            get { return _rdlReport; }
-        }
-
-        public DataSource SelectedRdlDataSrc
-        {
-            get { return _selectedRdlDataSrc; }
-            //Called by the DataSource Selector
-            set { _selectedRdlDataSrc = value; }
-        }
+            RdlReportToChooseDataSrc = rdlReport;
+        }
+
+        /// <summary>
+        /// Only the constructor sets this; the steps just read it.
+        /// </summary>
+        public Report RdlReportToChooseDataSrc { get; private set; }
+
+        /// <summary>
+        /// Set by the DataSource Selector.
+        /// </summary>
+        public DataSource SelectedRdlDataSrc { get; set; }
 
         public DataSource RdlDataSrcToChooseContentForDataSet
         {
@@ -201,25 +186,19 @@
             get { return SelectedRdlDataSrc; }
         }
 
-        public TorriRa.BusinessLayer.DataAccess.Sql.SqlBuilder SqlBuilderForTableJoinEditor
-        {
-            get { return _sqlBuilderForTableJoinEditor; }
-            set { _sqlBuilderForTableJoinEditor = value; }
-        }
-
-        public String DatasetName
-        {
-            get { return _datasetName; }
-            set { _datasetName = value; }
-        }
+        /// <summary>
+        /// Built or refreshed by the content step and read by the join editor and the finish logic.
+        /// </summary>
+        public TorriRa.BusinessLayer.DataAccess.Sql.SqlBuilder SqlBuilderForTableJoinEditor { get; set; }
+
+        /// <summary>
+        /// Null until a name is stored, which is not the same as an empty name.
+        /// </summary>
+        public String DatasetName { get; set; }
 
         /// <summary>
         /// Set by the finish logic and cleared again if adding the dataset to the report fails.
         /// </summary>
-        public DataSet NewRdlDataSet
-        {
-            get { return _newRdlDataSet; }
-            set { _newRdlDataSet = value; }
-        }
+        public DataSet NewRdlDataSet { get; set; }
     }
 }
